The channels file is meant to be the single source of truth for channel tokens, but it is read only once per run. If someone edits it while the program is open, the new tokens are ignored, and the next added token silently overwrites their edit. A file with a JSON slip counts as empty, so adding one token wipes everything in it.

Outside changes, including deletion, should show up on the next read or add. An unreadable file should leave the tokens already known in use, and its content must survive as a copy beside it when a token is added.

The class summary calls this service the single source of truth for channel tokens, and the truth it means is a local JSON file. In practice the truth is whatever ReadTokens puts into _tokens on its first call. After that the method returns the cached list at once and never looks at the file again, so for the rest of the run the file is only something the service writes to.

For plain reads that is merely stale. For adds it destroys data. AddChannelToken copies the cached list, appends the new token, and WriteTokens serialises the whole list over the file. Anything that reached the file after the first read is not in that list, so it is gone once the write finishes, and nothing is logged about it.

Take a file holding alpha that has been read once. Someone then adds beta by hand, and afterwards the program adds gamma. Under the present lines the cache still holds only alpha, so the file ends up with alpha and gamma, and beta is lost. With the new lines the add notices that the file has changed, loads alpha and beta, and saves alpha, beta and gamma.

The second hole is in the catch block. Any exception while reading sets _tokens to an empty list. Suppose the file contains alpha and beta but has a trailing comma after beta, which the default JsonSerializer settings reject. On a fresh start the list is empty, and adding gamma replaces the file with gamma alone. One stray comma costs the user every token they had. With the new lines the returned list is still empty in that case, since nothing was known beforehand, but the damaged file is copied aside before gamma is written.

The simplest cure for staleness is to drop the cache and parse the file on every call. I don't choose that, because the catch block needs something to fall back on. If the file is caught halfway through a save by an editor, falling back to the last good list is much better than falling back to nothing, so the previous list has to be remembered anyway. Once it is remembered, comparing a cheap stamp spares the parsing too. A FileSystemWatcher would be another way, but it brings events on other threads, a lifetime to manage and missed notifications, all to answer a question that only matters at the moment of a call.

So I keep one object, ChannelsSnapshot, holding the tokens, the stamp of the file they came from, and whether the last attempt to read failed. Putting the three in one record behind one field means a reader always gets a matching set, which three separate fields would not promise if two threads ever use the service together. The update check has a helper that takes the service as an argument, so it probably runs apart from the code that adds tokens. Two simultaneous adds can still race, as they can now, and I am not trying to solve that here.

The stamp consists of existence, last write time in UTC and length. Existence matters because deleting the file is also an outside change: the list then becomes empty, where today the cached tokens would live on. A save that keeps both the length and the exact write time would go unseen. That takes a file system with coarse timestamps and an unlucky edit, and I accept it.

Order matters in ReadSnapshot. The stamp has to be taken before the content is read. If a save lands between the two, the snapshot holds newer content under an older stamp, and the next call simply loads again. The other way round, old content would sit under a fresh stamp and stay there.

After our own write there is a similar trap. Taking the stamp once WriteAllText returns could pick up somebody else's save made in that moment and label our list with it. I leave the stamp null after a write instead, which never equals a real one, so the next read goes to the file. That costs one extra small read per add, and the saved list stays available as the fallback. It is still set only after the write succeeds, as the present code does.

Failures come in two sorts. Malformed JSON stays malformed until someone changes the file, so I keep its stamp and don't parse it or warn about it again on every call. A locked file or a permission problem may pass without the file changing at all, so there the stamp stays null and each call tries again. The warning text now gives the number of tokens still in use, because saying that an empty list is used would no longer be true in every case.

For an add on top of an unreadable file, I considered refusing with an exception. WriteTokens already rethrows write failures, so callers can meet one, but an add that works today would then fail because of a comma. The application's file handling code obtains this service and validates token values, so it probably adds tokens on the user's behalf at a moment when repairing JSON is the last thing they want. Copying the old file aside keeps the add working and loses nothing. The copy sits next to the original, with a UTC time and .bak in its name, so a later accident does not overwrite an earlier copy. The time is formatted with the invariant culture so the name does not depend on the user's calendar.

If the copy itself fails, for instance because the file is still locked, the exception goes through the existing catch in WriteTokens: it is logged, rethrown, and the original is not overwritten. If the file vanishes between the failed read and the copy, there is nothing to preserve and the write goes ahead. One case is left in between: a lock that clears just after the read fails. The copy then succeeds and the file is rewritten from the known tokens, so its content ends up in the copy rather than in the live file. Adding a token that is already in the known list still returns early, so a damaged file is left untouched for the user to repair.

The stored format does not change: the same object with the same ChannelTokens array, indented as before. The public methods keep their signatures, and the null default entry still comes first in the result. An existing test expects a new service to return null and then one configured token, which is simply the first load and should behave as it does now. The header comment and the summaries do need to change, since one of them states outright that outside changes go unseen.

Tests should pin down four things, each against a real file. After a first read, rewriting the file with an extra token makes it appear on the next read, and a following add keeps it. Deleting the file brings the list back to the null entry alone. Breaking the JSON after a good read still returns the earlier tokens. Adding a token over broken JSON leaves a .bak file whose text equals the broken content, while the main file parses and holds the known tokens plus the new one. The rewritten content in the first test should differ in length, so that it doesn't hinge on timestamp resolution.

@@ -1,12 +1,14 @@
 /*
  * Holds channel tokens in a JSON file under local application data and returns them with a null
- * default entry first. ReadTokens loads the file once into the _tokens cache, and all later reads
- * and adds use that cache, so changes made to the file from outside go unseen. Adding trims,
- * validates and de-duplicates a token, then WriteTokens saves the whole list and refreshes the
- * cache.
+ * default entry first. ReadSnapshot keeps the last loaded list together with a stamp of the file
+ * and loads again when the stamp differs, so changes made to the file from outside are picked up.
+ * While the file cannot be read, the last known tokens stay in use. Adding trims, validates and
+ * de-duplicates a token, then WriteTokens saves the whole list, copying an unreadable file aside
+ * first so that its content is not lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,12 +19,14 @@
 
 /// <summary>
 /// Single source of truth for channel tokens.
-/// Reads from a client-local file. Always includes a null
+/// Reads from a client-local file and follows changes made
+/// to it while the program runs. Always includes a null
 /// base token (no -channel arg) for the default account.
 /// </summary>
 public class ChannelConfigService
 {
     private const string ChannelsFileName = "channels.json";
+    private const string BackupTimeFormat = "yyyyMMddHHmmss";
     private const int MaxTokenLength = 128;
 
     // Alphanumeric, underscore, dash, dot. No spaces, no slashes, no shell metachars.
@@ -30,7 +34,8 @@
 
     private readonly string _channelsFilePath;
     private readonly ILogger<ChannelConfigService> _logger;
-    private List<string>? _tokens;
+    // Replaced as a whole and never modified, so tokens, stamp and state always belong together.
+    private ChannelsSnapshot? _snapshot;
 
     public ChannelConfigService(ILogger<ChannelConfigService> logger)
     {
@@ -41,11 +46,12 @@
 
     /// <summary>
     /// Token list with null (no -channel arg) at index 0 for the default account,
-    /// followed by configured channel tokens.
+    /// followed by configured channel tokens. Reflects the file as it is now, or the last
+    /// known tokens while the file cannot be read.
     /// </summary>
     public IReadOnlyList<string?> GetChannelTokens()
     {
-        var configured = ReadTokens();
+        var configured = ReadSnapshot().Tokens;
         var list = new List<string?>();
         // Index 0 is always null, so callers can run the default account without a channel
         // argument; configured tokens follow in file order.
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Add a token to the local channels file. Validates format. No-op if already present
-    /// or invalid.
+    /// or invalid. Tokens added to the file from outside are kept; a file that cannot be
+    /// read is copied aside before it is replaced.
     /// </summary>
     public void AddChannelToken(string token)
     {
@@ -80,7 +87,8 @@
             return;
         }
 
-        var current = new List<string>(ReadTokens());
+        var snapshot = ReadSnapshot();
+        var current = new List<string>(snapshot.Tokens);
         // The comparison is case-sensitive, so "Main" and "main" are kept as separate tokens.
         if (current.Contains(trimmed))
         {
@@ -89,7 +97,7 @@
         }
 
         current.Add(trimmed);
-        WriteTokens(current);
+        WriteTokens(current, snapshot.Unreadable);
         _logger.LogInformation("Added channel token (list now has {Count} tokens)", current.Count);
     }
 
@@ -116,38 +124,67 @@
         return true;
     }
 
-    private List<string> ReadTokens()
-    {
-        if (_tokens != null)
-        {
-            return _tokens;
-        }
+    private ChannelsSnapshot ReadSnapshot()
+    {
+        var previous = _snapshot;
+        ChannelsSnapshot current;
+        FileStamp? stamp = null;
 
         try
         {
+            // The stamp is taken before the content, so a save that lands in between leaves an
+            // outdated stamp here and the next call loads again.
+            stamp = GetFileStamp();
+            if (previous != null && previous.Stamp == stamp)
+            {
+                return previous;
+            }
+
             // A missing file, a JSON null document or a missing ChannelTokens array all yield an
             // empty list.
-            if (File.Exists(_channelsFilePath))
+            var tokens = new List<string>();
+            if (stamp.Value.Exists)
             {
                 var json = File.ReadAllText(_channelsFilePath);
                 var parsed = JsonSerializer.Deserialize<ChannelsFileFormat>(json);
-                _tokens = parsed?.ChannelTokens?.ToList() ?? new List<string>();
-            }
-            else
-            {
-                _tokens = new List<string>();
-            }
+                tokens = parsed?.ChannelTokens?.ToList() ?? tokens;
+            }
+
+            current = new ChannelsSnapshot(tokens, stamp, Unreadable: false);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Could not read channels file, using empty list");
-            _tokens = new List<string>();
-        }
-
-        return _tokens;
-    }
-
-    private void WriteTokens(List<string> tokens)
+            var known = previous?.Tokens ?? new List<string>();
+            _logger.LogWarning(ex, "Could not read channels file, using the {Count} tokens known so far", known.Count);
+            // Malformed JSON stays malformed until the file changes, so its stamp is kept. Any
+            // other failure, such as a locked file, may pass, so the next call tries again.
+            current = new ChannelsSnapshot(known, ex is JsonException ? stamp : null, Unreadable: true);
+        }
+
+        _snapshot = current;
+        return current;
+    }
+
+    private FileStamp GetFileStamp()
+    {
+        var info = new FileInfo(_channelsFilePath);
+        return info.Exists ? new FileStamp(true, info.LastWriteTimeUtc, info.Length) : default;
+    }
+
+    private void BackUpUnreadableFile()
+    {
+        if (!File.Exists(_channelsFilePath))
+        {
+            return;
+        }
+
+        var time = DateTime.UtcNow.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+        var backupPath = $"{_channelsFilePath}.{time}.bak";
+        File.Copy(_channelsFilePath, backupPath, overwrite: true);
+        _logger.LogWarning("Kept unreadable channels file as {BackupFile}", Path.GetFileName(backupPath));
+    }
+
+    private void WriteTokens(List<string> tokens, bool backUpExisting)
     {
         try
         {
@@ -162,10 +199,16 @@
             var format = new ChannelsFileFormat { ChannelTokens = tokens };
             var opts = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(format, opts);
+            if (backUpExisting)
+            {
+                // A failed copy throws, so the unreadable file is never replaced without one.
+                BackUpUnreadableFile();
+            }
+
             File.WriteAllText(_channelsFilePath, json);
-            // The cache is refreshed only after the file write succeeds, and it holds a copy, so
-            // the caller's list is not shared.
-            _tokens = new List<string>(tokens);
+            // The snapshot is replaced only after the file write succeeds, and it holds a copy, so
+            // the caller's list is not shared. Without a stamp, the next read loads the file again.
+            _snapshot = new ChannelsSnapshot(new List<string>(tokens), null, Unreadable: false);
         }
         catch (Exception ex)
         {
@@ -177,6 +220,17 @@
     }
 
     /// <summary>
+    /// Identifies one saved state of the file. The default value stands for a missing file.
+    /// </summary>
+    private readonly record struct FileStamp(bool Exists, DateTime LastWriteUtc, long Length);
+
+    /// <summary>
+    /// Tokens in use and the file state they belong to. A null stamp forces the next read to
+    /// load the file; Unreadable means the file exists in a state that could not be loaded.
+    /// </summary>
+    private sealed record ChannelsSnapshot(List<string> Tokens, FileStamp? Stamp, bool Unreadable);
+
+    /// <summary>
     /// Shape of channels.json: an object with a single ChannelTokens string array.
     /// </summary>
     private class ChannelsFileFormat
